The catalogue answers for only one operation at a time. When one settings change touches several protected operations, a password prompt has to look each one up, drop repeats and unprotected ids, restore the display order and join the names itself. Let callers ask about several operations together and get both the matching entries and a short readable text, optionally limited in length, so prompts stay consistent.

Today the lookups on this class are for a single id. Get returns the first entry in All whose Id matches, or null, and IsProtected answers yes or no. All carries a display order, according to its own comment, but neither lookup passes that order on to someone holding several ids. A caller with a handful of them has to loop over Get, filter out nulls, remove repeats and then sort by position in the full list. That is a lot of presentation work to repeat in each place that asks for the password, and this class is described as the one definition for every consumer, so the work belongs here.

I want two members. GetMany takes a sequence of ids and walks All, keeping the entries that were asked for. Walking the catalogue, and not the input, settles order and repeats in one step. The obvious alternative, a Select over Get, follows the caller's order and lets repeats and nulls through. Describe builds on GetMany and joins the display names. A comma would be the natural separator, but display names can contain commas themselves, so I use a semicolon to keep the boundaries readable. An optional maxNames cuts a long list short and says how many names are left out; with its default, every name appears.

Take two protected operations A and B, with A earlier in the catalogue, and the input B, A, B. Calling Get for each id now yields B, A, B. GetMany yields A, B, and Describe yields the name of A, a semicolon, then the name of B. With maxNames set to 1, Describe yields the name of A followed by "; and 1 more". If the input also holds an id that the catalogue lacks, Get returns null for it, while GetMany leaves it out and the count in the text ignores it too.

An empty input, or one with only unprotected ids, gives an empty list and an empty string, which a caller can read as nothing to ask about. A limit below 1 would leave a text with no names in it, so Describe throws ArgumentOutOfRangeException for that. Subtracting the default limit from the entry count simply goes negative, so no suffix appears. The comment on All needs to change as well, because the order now decides what these members return; what it says about IsProtected and PrimaryOperation can stay as it is.

I put the members on the class and leave IProtectedOperationCatalogue alone, since extending the interface would oblige any other implementation to follow. The service and the tests pass ProtectedOperationCatalogue.Instance around, so the concrete type is within easy reach, and Get and IsProtected keep their behaviour. Tests should pin down the catalogue order for shuffled input, the collapse of repeats, the omission of unprotected ids, the empty case, and Describe with a limit just below, equal to and under 1 relative to the number of matches.

@@ -15,7 +15,8 @@
     public static ProtectedOperationCatalogue Instance { get; } = new();
 
     /// <summary>
-    /// Entries appear in display order; the order does not affect IsProtected or PrimaryOperation.
+    /// Entries appear in display order, which GetMany and Describe follow; the order does not affect
+    /// IsProtected or PrimaryOperation.
     /// </summary>
     private static readonly IReadOnlyList<ProtectedOperationInfo> All = new[]
     {
@@ -49,4 +50,32 @@
 
     /// <summary>The catalogue entry, or null when the id is not protected.</summary>
     public ProtectedOperationInfo? Get(ProtectedOperationId id) => All.FirstOrDefault(o => o.Id == id);
+
+    /// <summary>
+    /// The catalogue entries for several operations, in display order and each at most once. Ids that
+    /// are not protected are left out, so an empty result means there is nothing to ask about.
+    /// </summary>
+    public IReadOnlyList<ProtectedOperationInfo> GetMany(IEnumerable<ProtectedOperationId> ids)
+    {
+        var requested = ids.ToHashSet();
+        return All.Where(o => requested.Contains(o.Id)).ToArray();
+    }
+
+    /// <summary>
+    /// One line of text naming the protected operations among the ids, for use in a prompt. At most
+    /// maxNames names are written out; the rest are only counted. Empty when none is protected.
+    /// </summary>
+    public string Describe(IEnumerable<ProtectedOperationId> ids, int maxNames = int.MaxValue)
+    {
+        if (maxNames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxNames));
+        }
+
+        // Display names can contain commas, so a semicolon separates them.
+        var operations = GetMany(ids);
+        var text = string.Join("; ", operations.Take(maxNames).Select(o => o.DisplayName));
+        var omitted = operations.Count - maxNames;
+        return omitted > 0 ? $"{text}; and {omitted} more" : text;
+    }
 }
